The hex tab tests for the FobD board prove less than they should. The region test only tries region 11, so a mistake in showing a region whose view position is kept would go unnoticed. The test that applies while the hex tab is shown passes as soon as nothing throws, and never looks at what was stored.

Cover regions on both sides of the limit of 11, and check that a board applied from its hex tab is stored as a FobD board with the in-use choice made on the page, both in use and out of use.

The hex tab cases grew out of two IndexOutOfRangeException failures, and they still have the shape of checks for those failures only. The region case selects index 11 and expects the first request to carry position 11 and offset 0. The apply case gets the board onto its hex tab and ends there: it throws away what ApplyOnPage returns and asserts nothing itself. Both are useful, but each would let a neighbouring mistake through.

For the region case, the comment names the limit: view positions are kept for 11 regions, which makes region 10 the last kept one and region 11 the first past them. Only the far side is tried today. If the handling of region 11 were wrong in the other direction, say by always asking for region 11 or by treating region 10 as already past the limit, the present assertion might still hold. I want region 0, region 10 and region 11 to go through the same steps, so that the ordinary case and both sides of the boundary are pinned together.

A theory over the region number fits this better than two more copies of the test, because the setup is long and only the selected index and the expected position differ. With region 11 the steps and expectations are exactly those of today. With region 10 the combo box gets index 10 and the first request must have position 10; with region 0 both are 0. The offset expectation stays 0 for all three, since the page has just been opened and nothing has scrolled. I take it that a kept position also starts at 0 on a fresh page; that is probably so, and if it were not, the new cases would show it. The present name speaks of a region past the eleventh, which would be false for two of the three, so the test gets a name that covers them all.

For the apply case, not throwing is a weak outcome. A page that opened again quietly but lost the interface, or dropped the use setting because another tab was in front, would pass. ApplyOnPage already returns the applied configuration, and iocf with the physical id of the first HD interface gives the board to look at. I therefore keep the result and require an iocwr whose iogu matches what the page said.

Checking only a board left in use would be half an answer, because in use is also what the page starts with: a page that ignored the check box while the hex tab is shown would still satisfy it. So this case runs twice. With true, the check box is set to the value it already has, which keeps the scenario as it is now, and iogu must be true. With false, the box is cleared while the hex tab is in front, and iogu must be false. Today neither value is read here, so a wrong one in either run would go unseen.

I also assert that the box is checked before setting it. Without that, the false run could pass on a board that was never in use, and the stored value would prove nothing. The box is set after the hex tab is selected, not before, because changing it from behind that tab is the situation worth testing. The apply and the opening again then follow as they do now.

I leave the reflection setup in both tests alone. Pulling it into helpers is tempting, but it would touch most of the lines without making any check stronger, and it would bury the new expectations. I also do not assert anything about the region list after the board opens again: whether the stored board then holds an empty list or none at all still has to be checked, and a guess there would make the test brittle. The comments need to follow the wider cases.

@@ -23,39 +23,52 @@
         Assert.False(board.iogu);
     }
 
-    // A board with more than the 11 regions whose view positions are kept shows region 11 in the hex tab from its
-    // start (setting up its requests threw IndexOutOfRangeException).
-    [Fact]
-    public void FobDBoardHexTabShowsARegionPastTheEleventh()
+    // A board with more than the 11 regions whose view positions are kept shows each region in the hex tab from its
+    // start: the first one, the last one with a kept position and the first one past them (setting up the requests
+    // for region 11 threw IndexOutOfRangeException).
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void FobDBoardHexTabShowsEachRegionFromItsStart(int region)
     {
         ApplyOnPage<iomaij>(PcInterfaceType.HD, page =>
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             ((iocwr)typeof(iomaij).GetField("cqj", flags).GetValue(page)).ioch = Enumerable.Repeat(4096, 12).ToArray();
             typeof(iomaij).GetMethod("SetMemRegionCount", flags).Invoke(page, new object[] { 12 });
-            Find<ComboBox>(page, "cbMemRegion").SelectedIndex = 11;
+            Find<ComboBox>(page, "cbMemRegion").SelectedIndex = region;
             var tabs = (Crownwood.DotNetMagic.Controls.TabControl)typeof(iomaij).GetField("tabControl1", flags).GetValue(page);
             tabs.SelectedTab = (Crownwood.DotNetMagic.Controls.TabPage)typeof(iomaij).GetField("tabHex", flags).GetValue(page);
             var provider = new qualelia.Client.IoManager.Tests.LinkDiagnoseProvider();
             typeof(iomaij).GetMethod("SetupDiagnoseRequests", flags).Invoke(page, new object[] { provider });
-            Assert.Equal(11, new PhysId((uint)provider.Requests[0].Id).Position);
+            Assert.Equal(region, new PhysId((uint)provider.Requests[0].Id).Position);
             Assert.Equal(0, provider.Requests[0].Offset);
             tabs.SelectedIndex = 0;
         });
     }
 
     // Applying while the hex tab is shown opens the board again, now without known memory regions; the emptied
-    // region list no longer sets up a hex view for region -1 (it threw IndexOutOfRangeException).
-    [Fact]
-    public void FobDBoardAppliedOnItsHexTabOpensAgainWithoutRegions()
+    // region list no longer sets up a hex view for region -1 (it threw IndexOutOfRangeException). Whether the board
+    // is in use is stored from there as the page shows it, although the check box is not on the shown tab.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FobDBoardAppliedOnItsHexTabOpensAgainWithoutRegions(bool inUse)
     {
-        ApplyOnPage<iomaij>(PcInterfaceType.HD, page =>
+        iocagx applied = ApplyOnPage<iomaij>(PcInterfaceType.HD, page =>
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             ((iocwr)typeof(iomaij).GetField("cqj", flags).GetValue(page)).ioch = new[] { 4096 };
             typeof(iomaij).GetMethod("SetMemRegionCount", flags).Invoke(page, new object[] { 1 });
             var tabs = (Crownwood.DotNetMagic.Controls.TabControl)typeof(iomaij).GetField("tabControl1", flags).GetValue(page);
             tabs.SelectedTab = (Crownwood.DotNetMagic.Controls.TabPage)typeof(iomaij).GetField("tabHex", flags).GetValue(page);
+            var ckInuse = Find<CheckBox>(page, "ckInuse");
+            Assert.True(ckInuse.Checked);
+            ckInuse.Checked = inUse;
         });
+        iocarg board = applied.iocf(new PhysId(PcInterfaceType.HD, 0));
+        Assert.IsType<iocwr>(board);
+        Assert.Equal(inUse, board.iogu);
     }
 }
